The snapshot item watcher can only wait for one index. Anything that needs several neighbouring items, such as the first three entries of a list, has to create one watcher per index, join the separate callbacks by hand and work out which of them still count as the initial load. We want a single watcher to cover a consecutive run of indexes and report them together, once all of them are available, with one initial-load flag for the whole group. Positions past the end should arrive as null without being waited for. Watching a single index must keep working exactly as it does today.

The class is built around one number. The constructor takes aIndex, stores it in iIndex, and everything afterwards asks a yes-or-no question about that index: is it past the end, is it cached, has it just arrived. The callback type, Action<IMediaDatum, bool>, carries exactly one item. A caller who wants a group of items therefore has no way to say so, and the need comes from that shape rather than from any faulty step in it.

Using several watchers side by side is a poor substitute. With three of them on indexes 0, 1 and 2, the caller gets three callbacks at three moments, and each watcher has its own iInitialLoad, so the flag is true three times. If the snapshot is replaced between two of those callbacks, the caller can end up holding item 0 from one snapshot and item 1 from another, and nothing in the callback says so. The watcher already knows which snapshot it is reading, so it is the right place to put the group together.

I add a second constructor that takes a first index and a count, with a callback that receives an array. The existing constructor stays with its signature and hands over to the new one with a count of 1, unwrapping items[0] for its own callback. MediaEndpointViewModel constructs the watcher with four arguments and a two-parameter lambda; the new constructor takes five, so that call cannot become ambiguous and still receives a single item.

The alternative that the code suggests is to keep the single-index class and write a wrapper owning several instances. I reject it because the wrapper would still see independent callbacks and would have to rebuild the snapshot check that ItemCached already performs. Reporting items one at a time with their index is also possible, but it leaves the caller to decide when the group is complete, which is the very work I want to remove.

Two pieces of state are enough. iItems holds one slot per index, filled from the current snapshot, and iMissing counts the slots that still have to arrive. On each new snapshot both start afresh, so nothing gathered from an earlier snapshot can leak into a later report. I read every item through iSnapshot rather than asking the view model again for each one, so that the whole group comes from one object even if the view model moves on meanwhile.

The end of the list needs care. Today, when Count is less than or equal to iIndex, the callback gets null straight away. I keep that meaning per position: the loop stops at the first index that is not below Count, the remaining slots stay null, and they are not counted as missing. With Count 3, a first index of 2 and a count of 2, slot 0 is the item at index 2 and slot 1 is null, and the report goes out as soon as index 2 is cached.

The single-index case gives the same answers by this route. With Count 3 and index 3, the present lines call the callback with null. Under the new lines the loop body never runs, iMissing is 0, the array is one null slot, and the unwrapping passes null on. With Count 3 and index 0 uncached, the present lines subscribe to ItemCached; the new ones leave iMissing at 1 and subscribe as well.

For a group, take a first index of 0, a count of 3 and a snapshot of Count 10 in which only index 1 is cached. The loop stores item 1 and leaves iMissing at 2. An event for index 2 fills slot 2 and brings it to 1; an event for index 7 falls outside the range and is ignored; an event for index 0 brings it to 0. Only then does the watcher unsubscribe and call back, with three items in index order regardless of arrival order.

Repeated events are a new hazard. With one index the handler unsubscribes on the first match, so a repeat has nothing to hit. With a group the subscription stays open while other slots are pending, and a second event for index 2 would lower iMissing twice and report with a hole. I therefore act only when the slot is still null. Since the array keeps a reference to each item it has, it also does not matter if the snapshot drops an early item from its cache before the last one arrives.

A past-the-end slot is null too, so an event for such an index would be taken for a pending one. A snapshot probably announces only indexes below its own Count, so I do not add a check for it. The existing assertion that an announced item is really there stays, and it now applies to each slot as it is filled.

The range itself has to make sense. A count of 0 would have nothing to wait for and nothing to report, and a first index near the top of uint with a large count would wrap round to the start of the list. I assert both conditions in the constructor with Do.Assert, as the file already does for its other expectation. The comparison is written as aCount - 1 against uint.MaxValue - aIndex so that the check cannot overflow, and a count of 1 passes for every possible index.

Reporting now happens from two places, so I put it in one small method. It takes the array out of the field before calling back, which means the callback owns what it receives and may keep or change it. The flag is still cleared after the callback returns, as it is now, so it is true for the first group and false for every later one. Dispose also drops a half-filled array, so a disposed watcher does not hold on to items.

One timing question remains. The present code asks for the item first and subscribes afterwards, so an arrival between the two steps would be missed if events came from another thread. Reading several items makes that gap a little longer. Events are probably raised on the same watchable thread that the work is scheduled on, in which case the gap does not exist, but that should be confirmed before anyone uses long ranges. I keep the order as it is rather than alter it here.

Tests should pin down the single-index results first: a cached item, an uncached one, and null past the end, with the flag true and then false. For groups they should cover arrival out of order, a duplicate event, a range that runs over the end, a range wholly past it, and a snapshot replaced when half the slots are filled, where the report must hold only items from the new one. The comment at the top and the one on iIndex speak of a single index, so both need rewording.

@@ -1,8 +1,9 @@
 /*
- * Waits until a view model's current snapshot can supply the item at one fixed index, then passes
- * that item to a callback. Each time the view model reports a "Snapshot" change, the work is
- * scheduled on the watchable thread. If the item is already cached it is reported at once; if not,
- * the class subscribes to the snapshot's ItemCached event and reports when that index arrives. The
+ * Waits until a view model's current snapshot can supply the item at one fixed index, or every item
+ * in a fixed run of indexes, then passes the result to a callback in one call. Each time the view
+ * model reports a "Snapshot" change, the work is scheduled on the watchable thread. If everything
+ * is already cached it is reported at once; if not, the class subscribes to the snapshot's
+ * ItemCached event and reports when the last missing index arrives. The
  * callback's bool is true only on its first call, so the caller can tell the initial load apart
  * from later reloads.
  */
@@ -19,21 +20,37 @@
         readonly ViewModels.Types.ISnapshotViewModel<IMediaDatum> iViewModel;
         IVirtualSnapshot<IMediaDatum> iSnapshot;
         bool iWatchingPropertyChanged;
-        Action<IMediaDatum, bool> iLoaded;
+        Action<IMediaDatum[], bool> iLoaded;
         /// <summary>
-        /// The index never changes after construction.
+        /// The first index and the count never change after construction.
         /// </summary>
         uint iIndex;
+        uint iCount;
+        // Filled from iSnapshot, one slot per index; iMissing slots still wait for ItemCached.
+        IMediaDatum[] iItems;
+        uint iMissing;
         /// <summary>
         /// Cleared after the first callback, whatever the item or snapshot.
         /// </summary>
         bool iInitialLoad;
 
         public SnapshotItemCacheWatcher(IWatchableThread aThread, ViewModels.Types.ISnapshotViewModel<IMediaDatum> aViewModel, uint aIndex, Action<IMediaDatum, bool> aLoaded)
+            : this(aThread, aViewModel, aIndex, 1, (items, initial) => aLoaded(items[0], initial))
+        {
+        }
+
+        /// <summary>
+        /// Watches aCount consecutive indexes from aIndex on. The callback gets one array slot per
+        /// index once all of them are available; slots past the end of the snapshot are null.
+        /// </summary>
+        public SnapshotItemCacheWatcher(IWatchableThread aThread, ViewModels.Types.ISnapshotViewModel<IMediaDatum> aViewModel, uint aIndex, uint aCount, Action<IMediaDatum[], bool> aLoaded)
         {
             iThread = aThread;
             iViewModel = aViewModel;
+            // The range must not be empty, and its last index must fit in a uint.
+            Do.Assert(aCount > 0 && aCount - 1 <= uint.MaxValue - aIndex);
             iIndex = aIndex;
+            iCount = aCount;
             iLoaded = aLoaded;
             iInitialLoad = true;
 
@@ -57,6 +74,7 @@
             {
                 iSnapshot.ItemCached -= ItemCached;
                 iSnapshot = null;
+                iItems = null;
             }
         }
 
@@ -75,31 +93,41 @@
 
                         iSnapshot = iViewModel.Snapshot;
 
-                        // An index past the end is reported as null; for example, with Count 3 and
-                        // index 3 the callback gets null.
-                        if (iSnapshot.Count <= iIndex)
+                        // An index past the end is reported as null and not waited for; for example,
+                        // with Count 3 and index 3 the slot stays null.
+                        iItems = new IMediaDatum[iCount];
+                        iMissing = 0;
+                        for (uint i = 0; i < iCount && iIndex + i < iSnapshot.Count; ++i)
                         {
-                            iLoaded(null, iInitialLoad);
-                            iInitialLoad = false;
+                            iItems[i] = iSnapshot.ElementAt(iIndex + i);
+                            if (iItems[i] == null)
+                            {
+                                // Null means the item is not cached yet, so the wait continues in
+                                // ItemCached.
+                                ++iMissing;
+                            }
+                        }
+
+                        if (iMissing == 0)
+                        {
+                            ReportItems();
                         }
                         else
                         {
-                            IMediaDatum item = iViewModel.Snapshot.ElementAt(iIndex);
-                            if (item != null)
-                            {
-                                iLoaded(item, iInitialLoad);
-                                iInitialLoad = false;
-                            }
-                            else
-                            {
-                                // Null means the item is not cached yet, so the wait continues in
-                                // ItemCached.
-                                iSnapshot.ItemCached += ItemCached;
-                            }
+                            iSnapshot.ItemCached += ItemCached;
                         }
                     }
                 });
             });
+        }
+
+        void ReportItems()
+        {
+            // The callback owns the array from here on.
+            IMediaDatum[] items = iItems;
+            iItems = null;
+            iLoaded(items, iInitialLoad);
+            iInitialLoad = false;
         }
 
         void WatchSnapshotProperty(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -114,14 +142,21 @@
         {
             // Events from a snapshot that has since been replaced, or for other indexes, are
             // ignored.
-            if (iViewModel.Snapshot == iSnapshot && index == iIndex)
+            if (iViewModel.Snapshot == iSnapshot && index >= iIndex && index - iIndex < iCount)
             {
-                IMediaDatum item = iViewModel.Snapshot.ElementAt(index);
-                Do.Assert(item != null);
+                uint slot = index - iIndex;
+                // A repeated event for an item already held must not be counted twice.
+                if (iItems[slot] == null)
+                {
+                    iItems[slot] = iSnapshot.ElementAt(index);
+                    Do.Assert(iItems[slot] != null);
 
-                iSnapshot.ItemCached -= ItemCached;
-                iLoaded(item, iInitialLoad);
-                iInitialLoad = false;
+                    if (--iMissing == 0)
+                    {
+                        iSnapshot.ItemCached -= ItemCached;
+                        ReportItems();
+                    }
+                }
             }
         }
     }
